The main color calculation treats every pixel of an image alike. A color that matters because of where it sits, for example behind the menu text, is outvoted by a large plain background and ends up late in the result. Callers should be able to name a focus area, in the coordinates of the image they pass, and say how many times more its pixels count, while the rest of the image still takes part. A strength below 1 should be rejected, and an area outside the image should change nothing. Existing calls must keep returning exactly the colors they return today.

The calculation groups the pixels of a bitmap and puts the groups into an order. At each step a pixel counts as exactly one: the center of a group is the sum of its channel values divided by clusterLength, a group qualifies in the brightness passes only when AmountOfPixels is above pixels.Length * MinGroupSize, and the leftover groups are sorted by AmountOfPixels. Nothing in this knows where a pixel was, because GetPixels keeps only R, G and B.

That is the gap. The menu background code passes its bitmap and nothing else, so it has no way to say that one part of the picture matters more. A small but important patch competes against the whole area of the image, and with a threshold of 0.05 it loses as soon as it covers five percent or less.

Take a 10 by 10 image with 97 black pixels and 3 pixels of (200, 50, 50). The reddish color has a brightness of about 0.49, so it would pass the first brightness limit that lets anything through. Today its size test is 3 > 5, which fails, so it is left for the second loop, where black with 97 pixels comes first. Black itself has a brightness of 0 and never gets within 0.25 of the middle.

With a focus area over those 3 pixels and a strength of 4, the group weighs 12 and the total is 97 + 12 = 109. The test becomes 12 > 5.45, the reddish group is taken in the brightness passes, and it stands ahead of black. That is the effect I want: the rest of the image still has its say, but the named part speaks louder.

The simplest alternative is to crop the image to the area and analyse only that. It answers a different question, since the surroundings vanish completely, and a caller can already do it by passing a cropped bitmap. It also opens the awkward case of an area that contains no pixel at all. With weighting, such an area simply raises nobody's weight.

Another way is to add each focused pixel to the list several times. That needs no change in the averaging, but the list and the color array of each group grow with the strength, for no gain. A number on each pixel gives the same arithmetic at a fixed cost, so ColorSimple gets a Weight and ClusterGroup gets the sum of its members' weights.

Weights have to enter at every place where pixels are counted, otherwise the parts disagree. In the averaging, each channel is multiplied by the weight and the sum is divided by the group's weight. For two pixels with R values 10 and 13, the present lines give 23 / 2 = 11. If the second one lies in the focus area with strength 4, the new lines give 62 / 5 = 12. The division still rounds down, so centers settle in the same manner.

AmountOfPixels stays, because it is the number of filled entries in Colors and the averaging loop runs up to it. It cannot double as the weight. The group weight is reset before the check for an empty group, so a group that loses all its pixels in a later pass does not keep an old weight and sort too high among the leftovers. Starting centers are probably chosen by color distance, and I leave that alone: the strength is about how much a color counts, not about which colors exist.

The area comes in the coordinates of the image the caller holds, yet large bitmaps are shrunk before they are read. So the area has to be translated by the real ratio between bitmap and resultBitmap. Dividing by a whole shrink factor would be tempting, but it drifts: a width of 1000 shrunk to 333 has columns 0 to 332, and column 999 divided by 3 is 333, which does not exist. With the ratio, 999 * 333 / 1000 gives 332, and the right edge 1000 gives 333.

I round the left and top edges down and the right and bottom edges up, so a thin area still touches at least one pixel after shrinking. This makes a genuinely empty area dangerous, because rounding outwards could turn a width of 0 into 1. ScaleArea therefore returns an empty rectangle first when width or height is not positive. The products are computed as long, since two large dimensions multiplied can leave the int range. Without shrinking, both ratios are 1 and the area comes back unchanged.

In GetPixels the same three channel assignments stand twice, once with the alpha check and once without. Adding the position and weight to both would double the new logic as well, so I fold them into one loop where the alpha check applies only if hasTransparency is set. The buffer is walked from the start in steps of four in either case, so the order of the pixels is the same. Row and column follow from i / 4 and the bitmap width, which relies on 32 bits per pixel with no padding between rows.

The existing one-argument call stays and passes an empty area with a weight of 1. Every pixel then weighs 1, the group weight equals AmountOfPixels, the total equals pixels.Length, and the mean, the threshold and the sorting all compare the same numbers as before. The menu background code compiles and gets what it gets now. The new form is an overload with the area and the strength beside the image.

A strength of 0 would allow a group whose weight is 0 although it has pixels, and the averaging would divide by zero. Negative values make no sense either. So anything below 1 raises an ArgumentOutOfRangeException before the bitmap is touched. Very large strengths are harmless for the sums: even int.MaxValue times 255 over 512 * 512 pixels fits into a long with room to spare.

Tests should pin four things. The one-argument call and the new one with strength 1 return the same colors for any area. The 97 and 3 pixel image returns black first without focus, and the reddish color first with strength 4 on its pixels. An area fully outside the image, or one of zero width, matches the plain result, including for an image large enough to be shrunk. Finally, a strength of 0 throws, and an area on the last column of a shrunk image still has an effect.

@@ -22,9 +22,14 @@
 		public const int NumGroups = 8;
 
 		/// <summary>
-		/// minimum number of colors a group needs to be added to the result
+		/// minimum share of the total pixel weight a group needs to be picked by its brightness
 		/// </summary>
 		public const double MinGroupSize = 0.05;
+
+		/// <summary>
+		/// weight of a pixel outside of the focus area
+		/// </summary>
+		public const int DefaultPixelWeight = 1;
 
 		// Methods:
 		public MeanColorCalculator()
@@ -32,7 +37,28 @@
 
 		}
 
-		static ColorSimple[] GetPixels(System.Drawing.Bitmap bitmap)
+		/// <summary>
+		/// converts an area of the original image to the coordinates of the shrunk image
+		/// </summary>
+		private static System.Drawing.Rectangle ScaleArea(System.Drawing.Rectangle area, System.Drawing.Size from, System.Drawing.Size to)
+		{
+			// An empty area has to stay empty, rounding outwards could make it one pixel wide.
+			if (area.Width <= 0 || area.Height <= 0)
+				return System.Drawing.Rectangle.Empty;
+
+			// The edges are rounded outwards so a thin area does not vanish in a shrunk image.
+			int left = (int)((long)area.Left * to.Width / from.Width);
+			int top = (int)((long)area.Top * to.Height / from.Height);
+			int right = (int)(((long)area.Right * to.Width + from.Width - 1) / from.Width);
+			int bottom = (int)(((long)area.Bottom * to.Height + from.Height - 1) / from.Height);
+
+			return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// reads the visible pixels of the image, pixels in the focus area get the given weight
+		/// </summary>
+		static ColorSimple[] GetPixels(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle focusArea, int focusWeight)
 		{
 			var resultBitmap = bitmap;
 			// Large images are shrunk evenly on both sides so the pixel count stays at or under
@@ -72,36 +98,28 @@
 
 			var result = new List<ColorSimple>(resultBitmap.Width * resultBitmap.Height);
 
+			int width = resultBitmap.Width;
+			var scaledFocus = ScaleArea(focusArea, bitmap.Size, resultBitmap.Size);
+
 			// determine the color values of the image
-			if (hasTransparency)
+			for (int i = 0; i < arrayLength; i += 4)
 			{
 				// Pixels with alpha under 64 of 255 are left out, so mostly transparent areas do
 				// not pull the colours.
-				for (int i = 0; i < arrayLength; i += 4)
-				{
-					// ignore transparent pixels
-					if (rgbValues[i + 3] < 64)
-						continue;
-
-					result.Add(new ColorSimple
-					{
-						R = rgbValues[i + 2],
-						G = rgbValues[i + 1],
-						B = rgbValues[i],
-					});
-				}
-			}
-			else
-			{
-				for (int i = 0; i < arrayLength; i += 4)
-				{
-					result.Add(new ColorSimple
-					{
-						R = rgbValues[i + 2],
-						G = rgbValues[i + 1],
-						B = rgbValues[i],
-					});
-				}
+				if (hasTransparency && rgbValues[i + 3] < 64)
+					continue;
+
+				// The rows follow each other without a gap, so the index gives the position.
+				int pixelIndex = i / 4;
+				bool inFocus = scaledFocus.Contains(pixelIndex % width, pixelIndex / width);
+
+				result.Add(new ColorSimple
+				{
+					R = rgbValues[i + 2],
+					G = rgbValues[i + 1],
+					B = rgbValues[i],
+					Weight = inFocus ? focusWeight : DefaultPixelWeight,
+				});
 			}
 
 			// Only a bitmap created here is disposed; the caller's bitmap is left alone.
@@ -117,7 +135,24 @@
 		/// <param name="image">image we want to analyse</param>
 		public static Color[] CalculateMainColors(System.Drawing.Bitmap image)
 		{
-			ColorSimple[] pixels = GetPixels(image);
+			// Without a focus area every pixel counts the same.
+			return CalculateMainColors(image, System.Drawing.Rectangle.Empty, DefaultPixelWeight);
+		}
+
+		/// <summary>
+		/// Determines the main colors of the given image using a KMeans algorithm, where the pixels
+		/// of one area count more than the others
+		/// </summary>
+		/// <param name="image">image we want to analyse</param>
+		/// <param name="focusArea">area in pixels of the given image, parts outside of the image are ignored</param>
+		/// <param name="focusWeight">how many times a pixel in the focus area counts, at least 1</param>
+		public static Color[] CalculateMainColors(System.Drawing.Bitmap image, System.Drawing.Rectangle focusArea, int focusWeight)
+		{
+			if (focusWeight < DefaultPixelWeight)
+				throw new ArgumentOutOfRangeException("focusWeight", "The focus weight must be at least 1.");
+
+			ColorSimple[] pixels = GetPixels(image, focusArea, focusWeight);
+			long totalWeight = pixels.Sum(p => (long)p.Weight);
 
 			ClusterGroup[] centroids = new ClusterGroup[NumGroups];
 
@@ -177,17 +212,17 @@
 
 			// Pass 0 lets nothing through because its limit is 0. Passes 1 to 5 widen the allowed
 			// distance of brightness from 0.5 by 0.05 each, up to 0.25. Only groups with more than
-			// 5% of the pixels qualify, and within a pass the most saturated come first.
+			// 5% of the total pixel weight qualify, and within a pass the most saturated come first.
 			for (int intensityFactor = 0; intensityFactor < 6; intensityFactor++)
 			{
 				foreach (var cl in centroids.Where(a => !extractedColors.Contains(a)).OrderByDescending(a => a.GetColor().GetSaturation())
-				.Where(q => q.AmountOfPixels > pixels.Length * MinGroupSize && Math.Abs(q.GetColor().GetBrightness() - 0.5) < intensityFactor * MinGroupSize).ToArray())
+				.Where(q => q.Weight > totalWeight * MinGroupSize && Math.Abs(q.GetColor().GetBrightness() - 0.5) < intensityFactor * MinGroupSize).ToArray())
 				{
 					extractedColors.Add(cl);
 				}
 			}
-			// add the remaining colors ordered by their group size
-			foreach (var cl in centroids.Where(a => !extractedColors.Contains(a)).OrderByDescending(a => a.AmountOfPixels).ToArray())
+			// add the remaining colors ordered by their group weight
+			foreach (var cl in centroids.Where(a => !extractedColors.Contains(a)).OrderByDescending(a => a.Weight).ToArray())
 			{
 				extractedColors.Add(cl);
 			}
@@ -235,6 +270,8 @@
 			foreach (var cl in centroids)
 			{
 				var clusterLength = cl.AmountOfPixels;
+				// reset the weight first, so an empty group does not keep the one of the last pass
+				cl.Weight = 0;
 				// An empty group keeps its old center.
 				if (clusterLength == 0) continue;
 
@@ -244,15 +281,17 @@
 				for (int i = 0; i < clusterLength; ++i)
 				{
 					var localColor = cl.Colors[i];
-					meanR += localColor.R;
-					meanG += localColor.G;
-					meanB += localColor.B;
-				}
-				// Integer division rounds down, e.g. R values 10 and 13 give a mean of 11, so
-				// centers can settle and the loop can end.
-				meanR /= clusterLength;
-				meanG /= clusterLength;
-				meanB /= clusterLength;
+					long weight = localColor.Weight;
+					meanR += weight * localColor.R;
+					meanG += weight * localColor.G;
+					meanB += weight * localColor.B;
+					cl.Weight += weight;
+				}
+				// Integer division rounds down, e.g. R values 10 and 13 of equal weight give a mean
+				// of 11, so centers can settle and the loop can end.
+				meanR /= cl.Weight;
+				meanG /= cl.Weight;
+				meanB /= cl.Weight;
 
 				// if the new color center differs from the old one, replace it
 				if ((meanR != color.R) || (meanG != color.G) || (meanB != color.B))
@@ -277,6 +316,11 @@
 			public int G;
 
 			public int B;
+
+			/// <summary>
+			/// how many times the pixel counts, not used for the center of a group
+			/// </summary>
+			public int Weight;
 		}
 
 		private class ClusterGroup
@@ -284,6 +328,11 @@
 			public ColorSimple[] Colors;
 
 			public int AmountOfPixels;
+
+			/// <summary>
+			/// sum of the weights of all pixels in this group
+			/// </summary>
+			public long Weight;
 
 			public ColorSimple Center = new ColorSimple();
 
